When a named resource cannot be found for this view, the failure says nothing about where the lookup went. A view that has no parent yet looks just like a misspelled key. The error should name the key, the view and how far the search reached.

The last step of FindStaticResource indexes Application.Current.Resources with the key. By then, as the comment there says, no VisualElement up the parent chain holds it. If the application lacks it too, the ResourceDictionary indexer throws a KeyNotFoundException that speaks only of that one dictionary. The lookup depends on the parent chain, though, so the same key can be found or missed depending on whether the view is attached. The present exception hides that, and a developer goes looking for a typo when the real cause may be that the cell is built too early. CreateTransactionCell is returned from elsewhere in the class, and whether that always happens after attachment still has to be checked.

I ask the application dictionary with TryGetValue and, only on a miss, compose the explanation. Returning null or a default size would let the mistake travel on into the layout, so failing is still right. I keep KeyNotFoundException, so any handler for that type goes on working; only the message text differs. The parent walk for the message happens after the miss, so a successful lookup pays nothing extra for it. The exception type needs System.Collections.Generic imported.

Take "fontSizeSmall", defined only on a page, while the view is unattached. Today the error amounts to the key being absent from a dictionary. With the new lines it reads "Resource 'fontSizeSmall' not found for View_5_3_1: only its own resources and the application's were searched, because it has no parent." If the view sits in a Grid that is itself detached, the text says the ancestors up to Grid were searched, which shows where the chain breaks off. A key the application does hold gives the same value as before.

A resource stored as null still counts as found, since TryGetValue reports presence and not content. Application.Current being null fails as it does now; I leave that alone because it is a different fault. A test should pin the exception type, the key in the message, and the different wording for a view with and without a parent, plus a hit in the application's resources.

@@ -5,6 +5,7 @@
  * so ancestor values are found only once the view has a parent. Two label margins bind to the
  * view's own BindingContext instead of the item's.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace TorlaZa.Views {
@@ -15,7 +16,22 @@
 					return value;
 			}
 			// Reached only when no VisualElement up the parent chain holds the key.
-			return Application.Current.Resources[key];
+			if (Application.Current.Resources.TryGetValue (key, out var appValue))
+				return appValue;
+
+			// A key defined on an ancestor is also missed when the view is not attached to it, so the
+			// message tells how far up the search went.
+			string searched;
+			if (Parent == null) {
+				searched = "only its own resources and the application's were searched, because it has no parent";
+			} else {
+				Element top = Parent;
+				while (top.Parent != null)
+					top = top.Parent;
+				searched = $"its own resources, those of its ancestors up to {top.GetType ().Name} and the application's were searched";
+			}
+			throw new KeyNotFoundException (
+				$"Resource '{key}' not found for {GetType ().Name}: {searched}.");
 		}
 
 		private ViewCell CreateTransactionCell () {
